Soft notification prompts never appear. Each message has a display schedule and two saved counters, but the check that decides whether a prompt is needed always answers no, and nothing in the request path moves the counters. The game should be able to switch scheduled prompts on by calling SetSoftNotificationsEnabled. While they are on and the device is not registered for remote notifications, each request for a message should count towards its schedule, the prompt should open when it is due, and it should stop once the schedule is used up. Prompts stay off by default, with today's behaviour.

CheckIfSoftNotificationIsNeeded has a body of one statement, return false. CreateNotification asks it, while the device is not registered for remote notifications, whether to open UIDialog_SoftNotifications. Since the answer is never yes, the branch that fetches the dialog, sets its category and requests it is dead. The only thing an unregistered device gets from that part of the method is a save request.

The data for a real answer is already there. SoftNotificationState holds aCallsBeforeNextDisplayed, numTimesDisplayed and callsSinceLastDisplayed, and the constructor fills in a schedule for each message, such as 1, 5, 20, 50, 100, 200 for Crafting. The class comment says the counters are stored by the save handlers. What is missing is the step that compares counters with schedule and moves them on.

The names leave little doubt about how to read the arrays. The entry at index numTimesDisplayed is how many calls have to go by before the next display, counted by callsSinceLastDisplayed. When numTimesDisplayed reaches the array length there is no entry left, and I take that to mean the player is not asked again. Repairs, whose array is a single 0, then prompts on its first call and never after, which fits a schedule that short.

I do not want this to start by itself. The hard-coded false may well be a deliberate way of keeping prompts quiet, and turning them on for everyone changes what players see. So there is a switch, SetSoftNotificationsEnabled, with AreSoftNotificationsEnabled to read it back, and the field behind it starts as false. With the switch off, CheckIfSoftNotificationIsNeeded still returns false for every message and no counter moves.

The switch is not written to the save. It is a decision for the game to make at startup, not a fact about the player, and a new key would widen the stored data for no gain. The two counters already have their place there, so progress through a schedule carries over between sessions without a new key.

One tempting shortcut is to do the counting inside CheckIfSoftNotificationIsNeeded. I decide against it because that method is public and reads like a question; anyone asking it twice would silently use up calls. It stays a pure query, and the counting happens in CreateNotification, where a request is really being made. The arithmetic itself sits in SoftNotificationState, next to the fields it works on: IsScheduleFinished, IsDisplayDue, RecordDisplay and RecordPassedCall.

Take Crafting with both counters at 0, prompts on and the device unregistered. Today any number of calls opens no dialog and leaves both counters at 0. With the schedule in force, the first call finds 0 passed calls against an entry of 1, so it is not due and callsSinceLastDisplayed becomes 1. The second call finds 1 against 1 and opens the dialog; numTimesDisplayed becomes 1 and the other counter returns to 0. The next entry is 5, so calls three to seven pass and the eighth opens the dialog again.

Patrol shows the other end of the range. Its schedule is 0, 3, 10, 50, so the very first call has 0 passed calls against 0 and is due at once. After that three calls go by and the fifth opens the dialog a second time. Under the present code that first call gets false and only the save request follows.

SoftNotificationMessage.None needs care, because it has no state entry and indexing the array with it would run past the end. It is also the default argument of CreateNotification, and both SupplyRun and the dev menu pass it explicitly. IsSoftNotificationScheduled therefore accepts only messages below Count, and both the check and the counting go through it before touching the array. Those callers keep scheduling their notifications without a prompt, whether the switch is on or off.

Once a schedule is finished, RecordPassedCall leaves callsSinceLastDisplayed alone. Counting on would do no harm to the decision, since IsDisplayDue tests for the finished schedule first, but it would keep growing a saved number that nothing uses. The same test uses greater-or-equal on numTimesDisplayed, so a stored count larger than a schedule that is later shortened simply reads as finished and never indexes out of range.

Opening the dialog becomes reachable for the first time, so I look at it more closely. The lookup ends in an as cast, and the present lines call SetCategory on the result straight away. If the dialog is not listed, that would throw before the save request and before the notification is scheduled, so a missing prompt would also lose the real notification. I move the three calls into ShowSoftNotificationDialog, which returns false in that case. CreateNotification then records a passed call, not a display, and the prompt stays due for the next request.

A display is counted when the dialog is requested, not when the player answers it. RequestDialog probably queues the dialog, so there may be a short gap, but counting at the request means two quick calls cannot both find the same entry due. The counters also change before GameData.RequestSaveGame is called in the same branch, so the save it asks for can already include them. Neither the condition nor the position of that save request changes.

Registered devices never reach this code, because the registration test encloses it. Their calls are not counted, which suits a prompt whose purpose is to ask for permission. I also leave m_hasAttemptedToRegister out of the decision: the schedules already limit how often a player is asked, and what the dialog should do after an earlier attempt probably belongs to the dialog, which still has to be checked before the switch is turned on in a release.

A test should pin the default first: with the switch untouched, no message is ever due and the counters stay at 0. With it on and the device unregistered, Crafting should open the dialog on calls two and eight, Patrol on calls one and five, and Repairs on call one only, with its counters still afterwards. None should never open a dialog or throw, and a call with body text should still schedule its notification in all of these cases. Asking CheckIfSoftNotificationIsNeeded repeatedly should leave the counters as they are.

@@ -5,6 +5,8 @@
  * store the counters, the registration flag and the token under keys prefixed by the device ID.
  * CreateNotification checks remote-notification registration before optionally showing a prompt
  * dialog and requesting a save, then schedules a notification only when body text is given.
+ * The prompts follow the display schedules, and only after SetSoftNotificationsEnabled(true);
+ * they are off by default.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,38 @@
 
     public class SoftNotificationState
     {
+        /// <summary>
+        /// Indexed by numTimesDisplayed: how many calls pass without a prompt before the next one
+        /// is displayed. Once every entry has been used the prompt is not displayed again.
+        /// </summary>
         public int[] aCallsBeforeNextDisplayed;
         public int numTimesDisplayed = 0;
         public int callsSinceLastDisplayed = 0;
+
+        public bool IsScheduleFinished()
+        {
+            return numTimesDisplayed >= aCallsBeforeNextDisplayed.Length;
+        }
+
+        public bool IsDisplayDue()
+        {
+            return !IsScheduleFinished() && callsSinceLastDisplayed >= aCallsBeforeNextDisplayed[numTimesDisplayed];
+        }
+
+        public void RecordDisplay()
+        {
+            ++numTimesDisplayed;
+            callsSinceLastDisplayed = 0;
+        }
+
+        public void RecordPassedCall()
+        {
+            // A finished schedule has nothing left to count towards.
+            if( !IsScheduleFinished() )
+            {
+                ++callsSinceLastDisplayed;
+            }
+        }
     };
 
     public GameDataNotifications()
@@ -40,6 +71,8 @@
         {
             m_softNotificationState[i] = new SoftNotificationState();
         }
+        // Crafting lets 1 call pass and prompts on the 2nd, then lets 5 pass and prompts on the 8th,
+        // and so on; Repairs prompts on the first call and never again.
         m_softNotificationState[(int)SoftNotificationMessage.Crafting].aCallsBeforeNextDisplayed = new int[]{ 1, 5, 20, 50, 100, 200 };
         m_softNotificationState[(int)SoftNotificationMessage.SupplyRun].aCallsBeforeNextDisplayed = new int[]{ 1, 8, 32, 64 };
         m_softNotificationState[(int)SoftNotificationMessage.Patrol].aCallsBeforeNextDisplayed = new int[]{ 0, 3, 10, 50 };
@@ -88,11 +121,21 @@
         kvs.SetString(key + "Token", m_cachedPushToken);
     }
 
+    private bool IsSoftNotificationScheduled( SoftNotificationMessage message )
+    {
+        // Count and None have no state entry, so they never take part in a schedule.
+        return m_softNotificationsEnabled && message < SoftNotificationMessage.Count;
+    }
+
     public bool CheckIfSoftNotificationIsNeeded( SoftNotificationMessage message )
     {
-        // Returns false for every message, so CreateNotification below requests a save without
-        // opening the soft-notification dialog.
-        return false;
+        // Only answers the question; CreateNotification below moves the counters.
+        // Always false while soft notifications are disabled.
+        if( !IsSoftNotificationScheduled(message) )
+        {
+            return false;
+        }
+        return m_softNotificationState[(int)message].IsDisplayDue();
     }
 
     public void CreateNotification( string profileId, string androidTitle, string bodyText, string iosAction, DateTime fireDate, Dictionary<string, string> infoDict, SoftNotificationMessage message = SoftNotificationMessage.None )
@@ -104,11 +147,18 @@
             // for remote notifications; the scheduling step below runs either way.
             if( !notifications.IsRegisteredForRemoteNotifications() ) //only prompt for permission on the first promise
             {
-                if( CheckIfSoftNotificationIsNeeded(message) )
+                // The counters move before the save request below, so that save can include them.
+                if( IsSoftNotificationScheduled(message) )
                 {
-                    UIDialog_SoftNotifications dialog = PTUIDialogManager.GetListedDialog("UIDialog_SoftNotifications") as UIDialog_SoftNotifications;
-                    dialog.SetCategory(message);
-                    UIActions.GetInstance().RequestDialog(dialog);
+                    SoftNotificationState state = m_softNotificationState[(int)message];
+                    if( CheckIfSoftNotificationIsNeeded(message) && ShowSoftNotificationDialog(message) )
+                    {
+                        state.RecordDisplay();
+                    }
+                    else
+                    {
+                        state.RecordPassedCall();
+                    }
                 }
                 GameData.GetInstance().RequestSaveGame();
             }
@@ -121,6 +171,19 @@
         }
    }
 
+    private bool ShowSoftNotificationDialog( SoftNotificationMessage message )
+    {
+        UIDialog_SoftNotifications dialog = PTUIDialogManager.GetListedDialog("UIDialog_SoftNotifications") as UIDialog_SoftNotifications;
+        if( dialog == null )
+        {
+            // Not counted as a display, so the prompt stays due for the next call.
+            return false;
+        }
+        dialog.SetCategory(message);
+        UIActions.GetInstance().RequestDialog(dialog);
+        return true;
+    }
+
     public void DoSoftNotificationRequest(SoftNotificationMessage msg)
     {
         // Passes a null body, so only the permission-prompt branch of CreateNotification runs and
@@ -131,6 +194,16 @@
     public void RefreshCachedDeviceToken()
     {
         m_cachedPushToken = PTNotifications.GetInstance().GetCurrentDeviceToken();
+    }
+
+    public bool AreSoftNotificationsEnabled()
+    {
+        return m_softNotificationsEnabled;
+    }
+
+    public void SetSoftNotificationsEnabled(bool enabled)
+    {
+        m_softNotificationsEnabled = enabled;
     }
 
     public bool HasAttemptedToRegisterForNotifications()
@@ -149,6 +222,9 @@
     /// </summary>
     public SoftNotificationState[] m_softNotificationState;
     public bool    m_hasAttemptedToRegister;
+
+    //not persisted: the game turns the scheduled prompts on each time it starts.
+    private bool   m_softNotificationsEnabled = false;
     
     private string m_deviceID = string.Empty;
 
